A character that turns its head toward a nearby player only reconsiders who to look at when its occasional search runs. Until then it keeps tracking the chosen player, even if that player has walked out of range or behind its back. When a search picks somebody else, the head jumps straight to the new direction.

The character should lose interest promptly once the player is clearly too far away or no longer in front, without flickering for someone at the edge, and should turn smoothly from one player to the next. Search timing, MaxRange and who qualifies as a new target should stay as they are.

Update mixes two rhythms. Choosing a target happens only when the elapsed time passes a randomised threshold of at least one second, while aiming and weighting the IK happen every frame. Range and facing are tested only inside the search, so PlayerLookingAt is a verdict that can be a second or more out of date. The per-frame part asks only whether the player still has a pawn with a head renderer, never whether that pawn is still somewhere worth looking at.

That explains the first symptom. Take MaxRange at its default of 2 and a character at the origin facing along positive z. A pawn at (0, 0, 1.5) has a squared distance of 2.25 against a limit of 4 and a dot product of 1, so it is chosen. If it then walks round to (0, 0, -1), the present lines keep moving the weight toward 1 and keep the solver on its camera until the next search. Testing the current target every frame gives a dot product of -1 there, so the player is dropped in that same frame and the weight starts easing toward 0.

The obvious alternative is to run the whole search every frame. I don't want that: the irregular search is what keeps characters from all noticing people at once, and it walks every player each time. Re-testing the one current target is cheap and leaves the noticing rhythm alone. Both places need the same measurement, so I move it into one small method that returns the squared distance, or infinity if there is no pawn or the direction fails the facing limit. The search still passes 0.1 and compares strictly against the closest distance so far, so the same players qualify.

If the release limits equalled the selection limits, somebody standing right on the boundary would be dropped and picked up again repeatedly. I therefore hold a target out to 1.25 times MaxRange and until the dot product is no longer above 0. With the default range, a player chosen at 1.9 who drifts to 2.2 is kept, since 4.84 is below 6.25, and one at 2.6 is released, since 6.76 is not. A stranger at 2.2 is still not chosen, because the search limit is unchanged.

The search has to cooperate with that margin. Today it clears PlayerLookingAt before looking, which would throw away a held player at 2.2 every time it ran. I drop that reset, so a search that finds nobody leaves the current target to the per-frame test, while one that finds a player inside MaxRange still settles on the nearest. If the held player is at 2.2 and another stands at 1.5, the nearer one wins.

The second symptom comes from assigning the new player's PawnCamera to the solver target while the weight is already high. The weight only blends between animation and IK, so it does nothing to soften a change of aim. Easing the weight down, swapping, then easing it up would hide the jump, but the head would drift back to its animated pose between two people standing side by side, and slowly at a rate of 1.5 per second. I prefer to carry over the difference between the last aimed point and the new camera as an offset, and shrink that toward zero.

Suppose the head is aimed at (-1, 1.6, 1) and the next player's camera is at (1, 1.6, 1). The present lines put the aim at x = 1 at once. With the offset starting at (-2, 0, 0) and a rate of 3 per second, a frame of 0.02 seconds leaves -1.88, so the aim is at x = -0.88 and closes in over the following frames. Easing the offset rather than the aim itself means no lasting lag behind a walking player once it has faded.

This means writing IKPosition directly and leaving the solver's target empty, because a set target takes precedence over that position. A useful consequence is that after a release the last point stays put while the weight fades, instead of following the player behind the character. Reading the camera's position also requires it to exist, so a missing PawnCamera now counts as having nobody to look at. When the weight is below 0.001 there is no visible old direction, so the offset starts at zero.

Tests should pin a player at 2.2 being held but never newly chosen, a release between searches for one at 2.6 or behind, and a gradual change of aim when the nearest player changes. They should also cover the same player being released and chosen again while the weight is still fading: clearing the remembered player on release makes that ease from the frozen point too. The line that enables or disables the IK from weight and layer visibility needs no change.

@@ -1,6 +1,8 @@
 /*
  * Turns a character's head via LookAtIK toward the nearest player pawn that is within MaxRange and
- * in front of it. The search runs at irregular intervals. Each frame the IK weight eases toward 1
+ * in front of it. The search runs at irregular intervals, but the current target is tested every
+ * frame and let go once it is clearly out of range or no longer in front. The aim eases from the
+ * last point looked at to a new target. Each frame the IK weight eases toward 1
  * when there is a target and toward 0 when there is none. The IK is switched off when the weight
  * is negligible or when local cameras cannot see the object's layer.
  */
@@ -16,6 +18,11 @@
 
 	private PLPlayer PlayerLookingAt;
 
+	// The player the solver is aimed at, and what remains of the turn from the previous aim point.
+	private PLPlayer AimedPlayer;
+
+	private Vector3 AimOffset;
+
 	private Animator MyAnimator;
 
 	private float LastCheckForNearPlayerTime = float.MinValue;
@@ -26,34 +33,46 @@
 		this.LookAtIK = base.GetComponent<LookAtIK>();
     }
 
+	// Squared distance to the player's pawn, or infinity when there is no pawn or the dot product of
+	// its direction and this object's forward is not above minDot.
+	private float GetFacingDistSq(PLPlayer p, float minDot)
+	{
+		if (p == null || p.GetPawn() == null)
+		{
+			return float.PositiveInfinity;
+		}
+		Vector3 toPlayer = p.GetPawn().transform.position - base.transform.position;
+		return (Vector3.Dot(toPlayer.normalized, base.transform.forward) > minDot) ? toPlayer.sqrMagnitude : float.PositiveInfinity;
+	}
+
 	private void Update()
 	{
+		// The current target is held a little past the limits for choosing one, so that a player
+		// standing on the edge is not dropped and picked up again.
+		float keepRange = this.MaxRange * 1.25f;
+		if (this.GetFacingDistSq(this.PlayerLookingAt, 0f) >= keepRange * keepRange)
+		{
+			this.PlayerLookingAt = null;
+		}
+
 		// The threshold is 0.5 plus a fresh 0.5–15 s each frame, so rechecks come roughly 1 to
 		// 15.5 s apart and differ between characters.
 		if (Time.time - this.LastCheckForNearPlayerTime > 0.5f + UnityEngine.Random.Range(0.5f, 15f))
 		{
 			this.LastCheckForNearPlayerTime = Time.time;
-			this.PlayerLookingAt = null;
+			// A search that finds nobody leaves the current target to the per-frame test above.
 
 			float closestDistSq = this.MaxRange*this.MaxRange;
 
 			List<PLPlayer> AllPlayers = PLServer.Instance.AllPlayers;
 			foreach (PLPlayer p in AllPlayers)
 			{
-				if (p != null && p.GetPawn() != null)
+				// A dot product above 0.1 limits targets to roughly 84° either side of forward.
+				float distSq = this.GetFacingDistSq(p, 0.1f);
+				if (distSq < closestDistSq)
 				{
-					float distSq = (base.transform.position - p.GetPawn().transform.position).sqrMagnitude;
-					if (distSq < closestDistSq)
-					{
-						Vector3 toPlayer = (p.GetPawn().transform.position - base.transform.position).normalized;
-						// A dot product above 0.1 limits targets to roughly 84° either side of
-						// forward.
-						if (Vector3.Dot(toPlayer, base.transform.forward) > 0.1f)
-						{
-							this.PlayerLookingAt = p;
-							closestDistSq = distSq;
-						}
-					}
+					this.PlayerLookingAt = p;
+					closestDistSq = distSq;
 				}
 			}
 		}
@@ -62,13 +81,24 @@
 		{
 			if (LookAtIK.solver != null)
 			{
-				if (this.PlayerLookingAt != null && this.PlayerLookingAt.GetPawn() != null && this.PlayerLookingAt.GetPawn().HeadRenderers != null && this.PlayerLookingAt.GetPawn().HeadRenderers.Length > 0 && this.PlayerLookingAt.GetPawn().HeadRenderers[0] != null)
+				if (this.PlayerLookingAt != null && this.PlayerLookingAt.GetPawn() != null && this.PlayerLookingAt.GetPawn().HeadRenderers != null && this.PlayerLookingAt.GetPawn().HeadRenderers.Length > 0 && this.PlayerLookingAt.GetPawn().HeadRenderers[0] != null && this.PlayerLookingAt.GetPawn().PawnCamera != null)
 				{
-					LookAtIK.solver.target = this.PlayerLookingAt.GetPawn().PawnCamera;
+					Vector3 cameraPosition = this.PlayerLookingAt.GetPawn().PawnCamera.position;
+					if (this.AimedPlayer != this.PlayerLookingAt)
+					{
+						// At a negligible weight there is no visible old direction to ease from.
+						this.AimOffset = (LookAtIK.solver.IKPositionWeight >= 0.001f) ? LookAtIK.solver.IKPosition - cameraPosition : Vector3.zero;
+						this.AimedPlayer = this.PlayerLookingAt;
+					}
+					this.AimOffset = Vector3.Lerp(this.AimOffset, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 3f));
+					// A set target would override IKPosition, so it stays empty.
+					LookAtIK.solver.target = null;
+					LookAtIK.solver.IKPosition = cameraPosition + this.AimOffset;
 					LookAtIK.solver.IKPositionWeight = Mathf.Lerp(LookAtIK.solver.IKPositionWeight, 1, Mathf.Clamp01(Time.deltaTime * 1.5f));
 				}
 				else
 				{
+					this.AimedPlayer = null;
 					this.LookAtIK.solver.IKPositionWeight = Mathf.Lerp(LookAtIK.solver.IKPositionWeight, 0, Mathf.Clamp01(Time.deltaTime * 1.5f));
 				}
 				this.LookAtIK.enabled = (LookAtIK.solver.IKPositionWeight >= 0.001f && PLCameraSystem.Instance.LocalCamerasCanSeeLayer(gameObject.layer));
